The rule for where a driver's .sys file is installed (the system folder, then "drivers", then the file name) is stated three times in Driver: in two property comments and in a long constructor comment. It is computed inline in the middle of argument validation. No code outside a Driver instance can ask where a given driver file would be installed, so other code has to join the same pieces itself. The rule should live in one documented public place. The constructor and the property docs should refer to it, and every path Driver produces today should stay exactly the same.

Today the constructor validates `sysFilePath` with `Require.NotNull` and takes its file name with `Path.GetFileName`. It then builds `InstalledSysFilePath` inline by combining `Environment.GetFolderPath(Environment.SpecialFolder.System)`, the literal "drivers" and `SysFileName`. A three-line comment above those statements explains the rule with an example. The `// eg.` comments on `SysFilePath` and `InstalledSysFilePath` repeat the same example paths. The file header also restates it.

So the knowledge of where drivers live is spread across four comments and one expression buried in validation code. The expression is only reachable by constructing a whole `Driver` with six non-null strings. DriverManager builds its own `Path.Combine(systemDir, "drivers", driver.SysFileName)`, so the rule already exists in a second copy outside this class. That copy is the real risk: if one side ever changes, the file gets copied to one place and deleted or checked at another.

I want a single public static helper on `Driver`. It takes a file name and returns its installed path, and the constructor calls it. Once the computation has a name and its own doc comment, the long constructor comment becomes redundant and goes away. The property comments become XML summaries that point at the helper instead of restating the rule. Making the helper public rather than private costs nothing for existing callers. It lets DriverManager drop its own join later, which has to be done in that file separately.

I considered a static property that returns just the drivers directory. Callers would still have to combine it with the file name themselves, so the join would still be repeated. I also considered a static readonly field holding the folder. That would cache `Environment.GetFolderPath` across instances, which is a behaviour change this refactor does not ask for. The helper calls it on each use, as the constructor does now.

The helper applies `Path.GetFileName` to its argument, after a `Require.NotNull` check. A caller who passes a full path still gets a path under the drivers folder rather than a path that escapes it. This matches the old comment's promise that only the file name of the source is kept. For the constructor this is idempotent: `SysFileName` is already a bare file name, so taking its file name again yields the same string. The `Require.NotNull` inside the helper can never fire from the constructor, because `SysFilePath` has been checked two lines earlier and `Path.GetFileName` of a non-null string is not null. The exception raised for a null `sysFilePath` therefore still comes from the same first statement.

Validation order stays as it is: path first, then service name, display name, registry path and the two registry value names. This matters because `new Driver(null, "d", "f.sys", "r", "v", "s")` still reaches the `serviceName` check and throws `ArgumentNullException`. The `Ghaxm` factory is untouched; it still joins `driverDir` with `GhaxmDriverFileName` and passes the constants.

Take `Driver.Ghaxm(@"C:\Path\To")` on a machine whose system folder is C:\Windows\System32. Under the present lines `SysFilePath` is C:\Path\To\GoogleHaxm.sys, `SysFileName` is GoogleHaxm.sys, and `InstalledSysFilePath` is C:\Windows\System32\drivers\GoogleHaxm.sys. Under the new lines those three values are identical. The helper receives GoogleHaxm.sys and produces the same `Path.Combine` result. A direct call of the helper with C:\Path\To\GoogleHaxm.sys also gives C:\Windows\System32\drivers\GoogleHaxm.sys.

Take an odd source path ending in a separator, such as C:\Path\To\. `Path.GetFileName` gives an empty string, and both the old inline expression and the helper pass that empty string as the last `Path.Combine` argument. So the degenerate result does not change either.

The existing test that compares `InstalledSysFilePath` from `Driver.Ghaxm(dir)` should keep passing unchanged. I would add three cases. The helper applied to `Driver.GhaxmDriverFileName` equals that `InstalledSysFilePath`. The helper applied to a full source path equals the helper applied to its bare file name. A null argument throws `ArgumentNullException`, matching how the constructor's null checks already behave. The file header comment also needs a small correction so that it says the helper, not the constructor, maps a file name to its installed location.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed description of one kernel driver: its service and display names, where its .sys
  * file sits now and where it goes under the system drivers folder, and the registry key and value
- * names that record its version and install source. The constructor works out the file name and
- * installed path from the source path. Ghaxm builds the instance for the GHAXM constants from a
- * directory.
+ * names that record its version and install source. The constructor works out the file name from
+ * the source path; InstalledPathFor is the one place that maps a file name to its location under
+ * the system drivers folder. Ghaxm builds the instance for the GHAXM constants from a directory.
  */
 using System;
 using System.IO;
@@ -30,12 +30,22 @@
 
         public string ServiceName { get; }
         public string DisplayName { get; }
+
+        /// <summary>
+        /// File name of the driver binary, taken from <see cref="SysFilePath"/>,
+        /// eg. GoogleHaxm.sys.
+        /// </summary>
         public string SysFileName { get; }
 
-        // eg. C:\Path\To\GoogleHaxm.sys
+        /// <summary>
+        /// Where the driver binary sits now, eg. C:\Path\To\GoogleHaxm.sys.
+        /// </summary>
         public string SysFilePath { get; }
 
-        // eg. C:\Windows\System32\drivers\GoogleHaxm.sys
+        /// <summary>
+        /// Where the driver binary goes: <see cref="InstalledPathFor"/> of <see cref="SysFileName"/>,
+        /// eg. C:\Windows\System32\drivers\GoogleHaxm.sys.
+        /// </summary>
         public string InstalledSysFilePath { get; }
         public string RegistryPath { get; }
         public string RegistryVersionKey { get; }
@@ -49,21 +59,28 @@
             string registryVersionKey,
             string registrySourceKey)
         {
-            // The installed path keeps only the file name of the source, e.g.
-            // C:\Path\To\GoogleHaxm.sys gives SysFileName GoogleHaxm.sys and InstalledSysFilePath
-            // <System folder>\drivers\GoogleHaxm.sys.
             SysFilePath = Require.NotNull(sysFilePath);
-            SysFileName = Require.NotNull(Path.GetFileName(sysFilePath));
-            InstalledSysFilePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.System),
-                "drivers",
-                SysFileName);
+            SysFileName = Require.NotNull(Path.GetFileName(SysFilePath));
+            InstalledSysFilePath = InstalledPathFor(SysFileName);
 
             ServiceName = Require.NotNull(serviceName);
             DisplayName = Require.NotNull(displayName);
             RegistryPath = Require.NotNull(registryPath);
             RegistryVersionKey = Require.NotNull(registryVersionKey);
             RegistrySourceKey = Require.NotNull(registrySourceKey);
+        }
+
+        /// <summary>
+        /// Installed location of a driver binary: its file name under the drivers folder of the
+        /// system directory, eg. GoogleHaxm.sys gives C:\Windows\System32\drivers\GoogleHaxm.sys.
+        /// Only the file name counts; a directory part in the argument is dropped.
+        /// </summary>
+        public static string InstalledPathFor(string sysFileName)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.System),
+                "drivers",
+                Path.GetFileName(Require.NotNull(sysFileName)));
         }
 
         /// <summary>
